The evaluation of MID is hard to trust. In `TMidToken`, the locals and array variables called "base" hold the requested length, and the ones called "length" hold the start position, so every line has to be decoded before it can be changed safely. There is also a real failure: a start position after the first character combined with a length near the integer maximum ends in an exception rather than the rest of the text. MID should read as what it computes and accept any non-negative length. All other results, including errors and array formulas, should stay the same.

I start from what `CalcMid` receives. Its signature is a string, then `sp`, then `l`, and it treats `sp` as a one-based start and `l` as a count. `Evaluate` calls it with `stringValue, stringLength, stringBasePos`. So the variable named as a length is passed as the start, and the variable named as a base position is passed as the length. The result is right only because the names are wrong in both places at once.

The cause is the order in which the arguments are read. The first `GetUIntArgument` call fills `stringBasePos`, the second fills `stringLength`, and the string comes last. MID is written as text, start, length, so the token list is evidently consumed from the last argument backwards. Whoever named the variables seems to have assumed that the start is read first. The array variables `checkForArrayBase` and `checkForArrayLength` have the same swap, and the local that carries an argument error is called `stringLengthObj`, although it has nothing to do with a length.

This matters beyond taste. The starting values are 2 for the first number and 1 for the second, and with the present names that looks like a base position of 2 and a length of 1. Someone tidying up could easily exchange two arguments to make the call look right, and MID would then silently return the wrong piece of text. I want code where the plausible reading is also the correct one.

The second problem is arithmetic. `CalcMid` clips the count with `sp - 1 + l > s.Length`. That sum is computed in `int`, so it can pass the top of the range when `l` is very large. In ordinary unchecked arithmetic it wraps to a negative number, the comparison is false, the clip does not happen, and `Substring` gets a count far longer than the string.

A concrete case is the text "abcdef" with start 2 and length 2147483647. Today `sp - 1` is 1, the sum wraps to -2147483648, which is not greater than 6, and `s.Substring(1, 2147483647)` throws an `ArgumentOutOfRangeException`. With start 1 the same length works, because 0 plus the maximum does not overflow. A formula that asks for everything from here on with a huge count therefore works or fails depending on where it starts. I assume `GetUIntArgument` lets a value that large through; it probably does, but that still has to be checked.

The fix is to compare against what remains and not against a sum. Once the start is known to lie inside the text, `text.Length - offset` is between 1 and the text length and cannot overflow. In the example the offset is 1, five characters are available, the count drops from 2147483647 to 5, and the result is "bcdef". Widening the sum to `long` would also work, but subtracting says directly what is meant and needs no cast.

An ordinary input should give the same as before. For "abcdef", start 3 and length 10, the present code computes 2 + 10 = 12, which exceeds 6, and sets the count to 6 - 2 = 4, giving "cdef". The new code has an offset of 2 and 4 characters available, clips 10 to 4, and also gives "cdef". A start of 7 has an offset equal to the text length and still returns an empty string, and a start of 0 still returns `TFlxFormulaErrorValue.ErrValue`.

The present empty-string test also checks `sp - 1 < 0`. That can never be true there, because the line before has already returned for `sp < 1`. I leave that half out when I introduce a local for the zero-based offset. A negative length is a different matter: it gets past the clip both today and afterwards, and `Substring` rejects it. Judging by its name, `GetUIntArgument` already refuses negative numbers, so I do not add a rule of my own in `CalcMid`.

I did consider a larger restructuring. LEFT and RIGHT, which share a base class, hand their arguments to a common `DoArguments` routine, and MID could perhaps go the same way and lose its own loop. But I would then depend on that routine reading, defaulting and expanding three arguments exactly as this method does, including which error wins when several arguments are bad. That would have to be proved first, and it is not needed to make MID correct and readable, so I keep the existing sequence of calls.

Keeping the sequence is a firm constraint on the rewrite. The length is still read first with its initial value of 2, then the start with 1, then the text with an empty string, and each error returns at once. So if both the length and the start are errors, the length error still comes back. A short comment about the reverse order belongs at the top of the method, since that order is what misled the naming in the first place.

The array branch needs the same care. `SetupArray` takes three arrays by reference and then three scalar values in matching positions: today the array filled with the length, the one with the text, the one with the start. I keep those positions and only rename what stands in them. In the loop, the item reads stay in the order length, start, text, each with its `continue`, so the same item is examined first in each cell. The array path calls the same `CalcMid`, so it gains the overflow fix without separate work.

Nothing outside the class should notice the naming. `TMidToken` keeps its name, constructor and `Evaluate` signature, and `CalcMid` is private, so its parameter names are free to change. The conditional format code in `TCFExRecord` tests formula tokens against `TLeftToken` and `TRightToken` by type, and neither of those is involved here. The only difference a caller can see is that the oversized length now returns text where it used to throw.

Tests should pin the overflow case first: "abcdef" from 2 with 2147483647 gives "bcdef", and from 5 with the same length gives "ef". Around it I would fix the boundaries: start 6 with length 1 gives "f", start 7 gives an empty string, start 0 gives the value error, and length 0 gives an empty string. An array formula with different starts and lengths per cell is the best guard against the two numbers being exchanged, especially with pairs such as start 2 and length 4, where "bcde" cannot be mistaken for the swapped result "de".

@@ -9,6 +9,10 @@
 {
 	#region Text
 	#region Span
+	/// <summary>
+	/// Implements MID(text, start position, length). The start position is one-based, and the length
+	/// can be bigger than the number of characters that remain in the text.
+	/// </summary>
 	internal sealed class TMidToken : TBaseFunctionToken
 	{
 		public TMidToken(Ptg aId, TFunctionParams aFuncData)
@@ -18,50 +22,62 @@
 
 		internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
 		{
-			object[,] checkForArrayBase;
-			object[,] checkForArrayLength;
-			object[,] checkForArrayString;
+			//Arguments are read from last to first: length, then start position, then text.
+			//The first one that is an error is the one returned, so this order must be kept.
+			object[,] lengthArray;
+			object[,] startPosArray;
+			object[,] textArray;
 
-			int stringBasePos = 2;
-			object stringLengthObj = GetUIntArgument(FTokenList, wi, CalcState, CalcStack, ref stringBasePos, out checkForArrayBase);
-			if (stringLengthObj != null) return stringLengthObj;
+			int length = 2;
+			object argError = GetUIntArgument(FTokenList, wi, CalcState, CalcStack, ref length, out lengthArray);
+			if (argError != null) return argError;
 
-			int stringLength = 1;
-			stringLengthObj = GetUIntArgument(FTokenList, wi, CalcState, CalcStack, ref stringLength, out checkForArrayLength);
-			if (stringLengthObj != null) return stringLengthObj;
+			int startPos = 1;
+			argError = GetUIntArgument(FTokenList, wi, CalcState, CalcStack, ref startPos, out startPosArray);
+			if (argError != null) return argError;
 
-			string stringValue = string.Empty;
-			stringLengthObj = GetStringArgument(FTokenList, wi, CalcState, CalcStack, ref stringValue, out checkForArrayString);
-			if (stringLengthObj != null) return stringLengthObj;
+			string text = string.Empty;
+			argError = GetStringArgument(FTokenList, wi, CalcState, CalcStack, ref text, out textArray);
+			if (argError != null) return argError;
 
-			if (checkForArrayString != null || checkForArrayLength != null || checkForArrayBase != null)
+			if (textArray != null || startPosArray != null || lengthArray != null)
 			{
 				object[,] newArray;
-				SetupArray(ref checkForArrayBase, ref checkForArrayString, ref checkForArrayLength,
-					stringBasePos, stringValue, stringLength,
+				SetupArray(ref lengthArray, ref textArray, ref startPosArray,
+					length, text, startPos,
 					out newArray);
 
 				for (int r = 0; r < newArray.GetLength(0); r++)
 					for (int c = 0; c < newArray.GetLength(1); c++)
 					{
-						if (!GetUIntItem(ref newArray, ref checkForArrayBase, r, c, out stringBasePos)) continue;
-						if (!GetUIntItem(ref newArray, ref checkForArrayLength, r, c, out stringLength)) continue;
-						if (!GetStringItem(ref newArray, ref checkForArrayString, r, c, out stringValue)) continue;
-						newArray[r,c] = CalcMid(stringValue, stringLength, stringBasePos);
+						if (!GetUIntItem(ref newArray, ref lengthArray, r, c, out length)) continue;
+						if (!GetUIntItem(ref newArray, ref startPosArray, r, c, out startPos)) continue;
+						if (!GetStringItem(ref newArray, ref textArray, r, c, out text)) continue;
+						newArray[r,c] = CalcMid(text, startPos, length);
 					}
 
 				return UnPack(newArray);
 			}
-			else return CalcMid(stringValue, stringLength, stringBasePos);
+			else return CalcMid(text, startPos, length);
 
 		}
 
-		private static object CalcMid(string s, int sp, int l)
+		/// <summary>
+		/// Returns up to length characters of text, beginning at the one-based position startPos.
+		/// A startPos smaller than 1 is an error, and one after the end of the text returns an empty string.
+		/// Whatever part of length goes past the end of the text is ignored.
+		/// </summary>
+		private static object CalcMid(string text, int startPos, int length)
 		{
-			if (sp < 1) return TFlxFormulaErrorValue.ErrValue;
-			if (sp - 1 >= s.Length || sp - 1 < 0) return string.Empty;
-			if (sp - 1 + l > s.Length) l= s.Length - (sp - 1);
-			return s.Substring(sp - 1, l);
+			if (startPos < 1) return TFlxFormulaErrorValue.ErrValue;
+
+			int offset = startPos - 1;
+			if (offset >= text.Length) return string.Empty;
+
+			//Compare with what is left in the text, since offset + length could overflow for a very big length.
+			int available = text.Length - offset;
+			if (length > available) length = available;
+			return text.Substring(offset, length);
 		}
 	}
 
